A subsidiary ledger row carries debit and credit quantities and amounts next to a running balance and a balance price, but nothing in the row says how these figures relate. Every report that fills a ledger has to restate the balance arithmetic, including which side increases the balance, and a slip in one column goes unnoticed. Let the rows work out their own figures: quantity by side, balances carried from the preceding row, the price, a whole run of rows, and period and year-to-date totals. Existing reports must keep their results, and the row's data fields must stay as they are.

The row type today is purely a set of values. `BorrowQty`, `LoanQty`, `BorrowTotal`, `LoanTotal` and their `Y` counterparts hold what happened on a line; `BalanceQty`, `Total` and `TotalY` hold where the account stands after it; `Price` is described as the balance unit price. All of them are plain auto-properties, so any of them can be set without the others following.

These values are not independent, though. A balance is the preceding balance plus this line's movement, and the price is the balance amount over the balance quantity. The ledger services already do this arithmetic from outside: they add either loan minus borrow or borrow minus loan depending on `Atype.Direction`, and they divide `Total` by `BalanceQty` only when the quantity is not zero. The same rules are spelled out for several kinds of row, and the sign choice has to be repeated correctly for quantity, local amount and original-currency amount each time.

I want the rules to live on the row, because every operand is already a member of it. The one thing the row lacks is the side on which the account grows. The services have that as a boolean, so I take it as a parameter called `loanIncreases`: true means credits raise the balance, false means debits do. I deliberately do not derive it from the row's own `Direction`, which is an int whose comment only says "direction"; guessing what its values mean would be riskier than asking the caller.

The smallest piece is the signed movement. `GetQtyMovement`, `GetTotalMovement` and `GetTotalYMovement` each return loan minus borrow or borrow minus loan. I keep three small methods beside the columns they read. A single generic helper taking two decimals would make it possible to pass a quantity together with an amount, which is precisely the slip I want to rule out.

`CarryForward` then sets all three balances from the preceding row and finishes by refreshing the price. The order matters, since the price must see the new `Total` and `BalanceQty`. Doing them together means that a row cannot end up with a fresh amount and a stale price.

Take a debit-natured account with a preceding row at `BalanceQty` 10 and `Total` 100, and a new row with `LoanQty` 5 and `LoanTotal` 50. At present the new row's `BalanceQty`, `Total` and `Price` stay at 0 until a caller assigns each one. With `CarryForward(previous, false)` they become 5, 50 and 10. With true instead, the same movement gives 15, 150 and again 10.

Clearing the balance is the edge case for the price. If the next row credits the remaining 5 units and 50, the quantity goes to 0, and `RefreshPrice` writes 0 instead of dividing. That matches the conditional the services use. I also leave the quotient unrounded, because their expression does not round, and a rounding rule here would yield different figures once they adopt it. Negative balances need no special case: a `Total` of -50 over a quantity of -5 still gives a price of 10.

The quantity on an entry arrives as a single `Qty`, and which side it belongs to follows from the amounts. `PostQty` puts it on the borrow side when `BorrowTotal` is not zero and on the loan side when `LoanTotal` is not zero. The loan half is the rule one service already applies. The consequence is that an entry with `Qty` 3 and no amount on either side posts 0 to both; I state that in the comment and do not invent a side for it.

For a full ledger, `CarryForwardAll` walks the rows in order, starting from an opening row, and returns the last one, or the opening row itself when there are none. I ask for an `IList` and not a bare enumerable on purpose. The method writes to the rows, and a deferred `Select` that creates rows would build new objects on the next enumeration and silently lose every balance. Requiring a list makes the caller materialise the rows first.

Period totals have a different shape: the movements are summed while the balance is carried from the preceding period. `CreateSummary` adds every row's movements to a new row and then calls `CarryForward` on it. A month without entries therefore keeps the preceding balance and does not fall to zero. It only reads its rows, so an enumerable is fine there and a LINQ group can be passed directly. It fills no year, month, currency or comment, because which label a total wears is the report's decision.

Year-to-date figures need one more step, and `AddMovement` covers it. It adds the six debit and credit columns and leaves the balances alone. The services add the preceding cumulative debit to a period only when the year matches, and a caller can do the same here after `CreateSummary`, with the balance already settled. Calling `CarryForward` after adding cumulative movements would count them twice, so the comment says the balances are not touched and the order is worth a test.

Currency is the limit of all this. `TotalY` is in the original currency, so carrying it from a row in another currency has no meaning. The services already split their work by `Cid`. I put that requirement in the comment of `CarryForwardAll` and do not throw, since a ledger viewed only in local currency may legitimately run across currencies and simply ignore `TotalY`.

I considered making the balances and the price computed properties. That would break callers that assign them, and extra public properties could also surface wherever the type is bound or exported by its properties, which the `Description` attributes suggest probably happens. Methods avoid both problems: every existing property keeps its name, type and setter, and code that never calls the new methods gets what it gets now. Moving the services over is a separate step, because each of their branches still has to be checked against these rules.

Tests should pin both values of `loanIncreases` for all three balances, the price at zero and at negative quantity, and `PostQty` for a debit, a credit and an entry with no amount. They should also run two or more rows through `CarryForwardAll`, check that an empty list returns the opening row, and confirm that a summary of a period ends on the same balance as its last carried row. A final case should add earlier movements to a summary and check that its `BalanceQty`, `Total`, `TotalY` and `Price` do not move.

@@ -1,5 +1,6 @@
 using Ac.Model.Enum.Bill;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ac.Model.Report
@@ -120,6 +121,16 @@
         /// 分录数量
         /// </summary>
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 按金额所在方向将分录数量记入借方数量或贷方数量, 金额为0的一方数量为0
+        /// </summary>
+        public void PostQty()
+        {
+            BorrowQty = BorrowTotal != 0 ? Qty : 0;
+            LoanQty = LoanTotal != 0 ? Qty : 0;
+        }
+
         /// <summary>
         /// 借方数量
         /// </summary>
@@ -130,6 +141,17 @@
         /// </summary>
         [Description("贷方数量")]
         public decimal LoanQty { get; set; }
+
+        /// <summary>
+        /// 本行数量对余额数量的影响
+        /// </summary>
+        /// <param name="loanIncreases">true: 贷方增加余额; false: 借方增加余额</param>
+        /// <returns>余额增加时为正, 减少时为负</returns>
+        public decimal GetQtyMovement(bool loanIncreases)
+        {
+            return loanIncreases ? LoanQty - BorrowQty : BorrowQty - LoanQty;
+        }
+
         /// <summary>
         /// 余额数量
         /// </summary>
@@ -140,6 +162,15 @@
         /// </summary>
         [Description("余额单价")]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// 按余额本币和余额数量重算余额单价, 余额数量为0时单价为0, 不做舍入
+        /// </summary>
+        public void RefreshPrice()
+        {
+            Price = BalanceQty != 0 ? Total / BalanceQty : 0;
+        }
+
         /// <summary>
         /// 余额本币
         /// </summary>
@@ -153,6 +184,20 @@
         public decimal TotalY { get; set; }
 
         /// <summary>
+        /// 由上一行余额和本行借贷发生额推算本行余额(数量、本币、原币), 并重算余额单价
+        /// </summary>
+        /// <param name="previous">上一行, 首行传期初行</param>
+        /// <param name="loanIncreases">true: 贷方增加余额; false: 借方增加余额</param>
+        public void CarryForward(SubsidiaryLedgerListDto previous, bool loanIncreases)
+        {
+            BalanceQty = previous.BalanceQty + GetQtyMovement(loanIncreases);
+            Total = previous.Total + GetTotalMovement(loanIncreases);
+            TotalY = previous.TotalY + GetTotalYMovement(loanIncreases);
+            // 单价依赖新的余额, 必须最后计算
+            RefreshPrice();
+        }
+
+        /// <summary>
         /// 借方金额本币
         /// </summary>
         [Description("借方金额本币")]
@@ -177,6 +222,26 @@
         public decimal LoanTotalY { get; set; }
 
         /// <summary>
+        /// 本行金额对余额本币的影响
+        /// </summary>
+        /// <param name="loanIncreases">true: 贷方增加余额; false: 借方增加余额</param>
+        /// <returns>余额增加时为正, 减少时为负</returns>
+        public decimal GetTotalMovement(bool loanIncreases)
+        {
+            return loanIncreases ? LoanTotal - BorrowTotal : BorrowTotal - LoanTotal;
+        }
+
+        /// <summary>
+        /// 本行金额对余额原币的影响
+        /// </summary>
+        /// <param name="loanIncreases">true: 贷方增加余额; false: 借方增加余额</param>
+        /// <returns>余额增加时为正, 减少时为负</returns>
+        public decimal GetTotalYMovement(bool loanIncreases)
+        {
+            return loanIncreases ? LoanTotalY - BorrowTotalY : BorrowTotalY - LoanTotalY;
+        }
+
+        /// <summary>
         /// 方向
         /// </summary>
         [Description("方向")]
@@ -213,6 +278,58 @@
         /// 批量打印: the id of the printed account (or auxiliary group) the row belongs to
         /// </summary>
         public string BacthPrintId { get; set; }
+
+        /// <summary>
+        /// 累加另一行的借贷发生额(用于本期合计、本年累计), 不改变余额和单价
+        /// </summary>
+        /// <param name="other">被累加的行</param>
+        public void AddMovement(SubsidiaryLedgerListDto other)
+        {
+            BorrowQty += other.BorrowQty;
+            LoanQty += other.LoanQty;
+            BorrowTotal += other.BorrowTotal;
+            BorrowTotalY += other.BorrowTotalY;
+            LoanTotal += other.LoanTotal;
+            LoanTotalY += other.LoanTotalY;
+        }
+
+        /// <summary>
+        /// 从期初行开始依次推算各行余额
+        /// 各行须已排序; 不同币种的行应分开推算, 否则余额原币没有意义
+        /// </summary>
+        /// <param name="opening">期初行</param>
+        /// <param name="rows">明细行, 余额直接写回各行</param>
+        /// <param name="loanIncreases">true: 贷方增加余额; false: 借方增加余额</param>
+        /// <returns>最后一行, 没有明细时返回期初行</returns>
+        public static SubsidiaryLedgerListDto CarryForwardAll(SubsidiaryLedgerListDto opening, IList<SubsidiaryLedgerListDto> rows, bool loanIncreases)
+        {
+            SubsidiaryLedgerListDto previous = opening;
+            foreach (SubsidiaryLedgerListDto row in rows)
+            {
+                row.CarryForward(previous, loanIncreases);
+                previous = row;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// 生成一个期间的合计行: 发生额为各行之和, 余额由上期余额推算
+        /// 年月、币种、摘要等由调用方填写
+        /// </summary>
+        /// <param name="previous">上期余额所在行</param>
+        /// <param name="rows">本期明细行, 可以为空集合</param>
+        /// <param name="loanIncreases">true: 贷方增加余额; false: 借方增加余额</param>
+        /// <returns>新的合计行</returns>
+        public static SubsidiaryLedgerListDto CreateSummary(SubsidiaryLedgerListDto previous, IEnumerable<SubsidiaryLedgerListDto> rows, bool loanIncreases)
+        {
+            SubsidiaryLedgerListDto summary = new SubsidiaryLedgerListDto();
+            foreach (SubsidiaryLedgerListDto row in rows)
+            {
+                summary.AddMovement(row);
+            }
+            summary.CarryForward(previous, loanIncreases);
+            return summary;
+        }
     }
 
 
